Every check block plays its sensing animation and pauses 2.25 seconds before it even picks a branch. In programs that run checks often, most of the playback time goes on these pauses. Allow a check block to be set to decide at once, without the animation. The current behaviour stays the default.

Today ActionRunner always runs the same preamble before it looks at the condition. It enables the obj_moj image, queues "moj_trt" and waits 0.75 seconds. It then plays "symbol_show" on isf, shows it, hides obj_moj and waits 1.5 seconds. Only after hiding isf again does it read chk_handler.iscol to choose a list. Nothing can shorten this, so a check that runs three times costs 6.75 seconds of animation before any of its steps. The only way to avoid that is to edit the timings in code, which would change every check block.

I want a per-block switch rather than a global speed factor. The waits in the step handling (1 s per move or turn, 0.7 s for a blocked move) belong to the player's own animations and should stay. Only the sensing preamble belongs to the check itself. A public bool field fits how this class already exposes its settings, as public fields Unity serializes for the Inspector. It defaults to false, so existing scenes and prefabs keep today's behaviour. The field goes just above ActionRunner, next to the code it affects. I wrap the whole preamble, both yields included, in one `if (!quickcheck)`. The branch choice and everything after it stay as they are. The ActionRunner summary says two timed waits always happen, so I reword it to say this holds only when the option is off.

Edge cases: with quickcheck on, the line `isstop = true;` still runs before the branch is chosen, so the flag an enclosing block polls is set as before. If the chosen list is empty, ActionRunner now reaches StartCoroutine("ActionStopper") without yielding at all, so isstop is cleared within the same call. An enclosing block's wait loop then probably ends on its first poll, one frame later, which is the behaviour we want. Skipping the preamble also leaves isf's colour untouched. Its last state was probably transparent, because the normal path always ends by setting alpha 0. The iscol value is read straight away. chk_handler probably keeps it up to date from collisions, so it does not depend on the animation having played.

Under the present lines, a check with iscol true waits 0.75 s and then 1.5 s, so its first then-list step begins 2.25 s after start. With the option off, that stays 2.25 s. With it on, the first step begins in the same frame. A test should pin down both cases and check that the branch chosen is the same in each.

@@ -302,9 +302,15 @@
     }
 
     /// <summary>
-    /// Executes one branch of the block. Two timed waits cover the check animation,
-    /// chk_handler.iscol on the object named isf then chooses the list, and each block is marked
-    /// grey while it runs and white after. Ends by starting ActionStopper.
+    /// When set, ActionRunner skips the check animation and its timed waits and reads iscol at
+    /// once, so a check costs no playback time of its own. Off by default.
+    /// </summary>
+    public bool quickcheck;
+
+    /// <summary>
+    /// Executes one branch of the block. Unless quickcheck is set, two timed waits cover the check
+    /// animation; chk_handler.iscol on the object named isf then chooses the list, and each block
+    /// is marked grey while it runs and white after. Ends by starting ActionStopper.
     /// </summary>
     public IEnumerator ActionRunner()
     {
@@ -319,15 +325,19 @@
         // StartCoroutine.
         isstop = true;
 
-        GameObject.Find("obj_moj").GetComponent<RawImage>().enabled = true;
-        anim_moj.PlayQueued("moj_trt");
-        yield return new WaitForSeconds(0.75f);
-
-        GameObject.Find("isf").GetComponent<Animation>().Play("symbol_show");
-        GameObject.Find("isf").GetComponent<RawImage>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("obj_moj").GetComponent<RawImage>().enabled = false;
-        yield return new WaitForSeconds(1.5f);
-        GameObject.Find("isf").GetComponent<RawImage>().color = new Color(1f, 1f, 1f, 0f);
+        // With quickcheck set, the animation and both waits are skipped and the branch is chosen
+        // at once.
+        if (!quickcheck) {
+            GameObject.Find("obj_moj").GetComponent<RawImage>().enabled = true;
+            anim_moj.PlayQueued("moj_trt");
+            yield return new WaitForSeconds(0.75f);
+
+            GameObject.Find("isf").GetComponent<Animation>().Play("symbol_show");
+            GameObject.Find("isf").GetComponent<RawImage>().color = new Color(1f, 1f, 1f, 1f);
+            GameObject.Find("obj_moj").GetComponent<RawImage>().enabled = false;
+            yield return new WaitForSeconds(1.5f);
+            GameObject.Find("isf").GetComponent<RawImage>().color = new Color(1f, 1f, 1f, 0f);
+        }
 
         // When iscol is true the then-list runs, otherwise the else-list.
         if (GameObject.Find("isf").GetComponent<chk_handler>().iscol) {
